Unloading a bundle, one path or all of them, always destroys every asset already taken from it, so a texture or material still in use goes with it. Callers should be able to free bundles while keeping loaded assets usable. Existing calls must behave as they do today.

Both unload methods decide the fate of loaded assets on the caller's behalf. UnloadAllAssetBundles hands a literal true to Unity, and UnloadAssetBundle calls ab.Unload(true) on the cached bundle before removing its path. In Unity that flag means the objects loaded from the bundle are destroyed along with it. A caller that wants one texture out of a bundle and has no further use for the bundle itself must therefore either keep the bundle in memory or lose the texture.

Unity already offers the other behaviour through the same argument, so the smallest honest change is to let callers supply it. I give each method an optional boolean that defaults to true. The aircraft configuration code calls UnloadAssetBundle with just a path for its livery, cockpit and shadow files, and those calls still compile and still destroy the assets. A separate pair of "keep" methods would repeat the cache handling for the sake of one flag. Switching the default to false would leave assets in memory that current callers expect to be gone.

Take a cached path "a" with a Texture2D loaded from it. Today UnloadAssetBundle("a") destroys the texture, and it does the same under the new lines. With false as the second argument, the bundle is released and its path leaves the cache, but the texture stays valid. UnloadAllAssetBundles() likewise keeps passing true, while passing false spares the assets of every bundle.

Keeping assets has a cost that the comments should state. Once the bundle is gone, its assets are no longer tied to it, so loading the same path again produces second copies, and the old ones stay until they are destroyed or Unity clears unused assets. The existing comment about passing true also has to become conditional. A test should pin down that the default destroys a loaded asset, that false leaves it usable, and that the path can be loaded again after either call.

@@ -13,16 +13,20 @@
 {
     private static Dictionary<string, AssetBundle> assetBundles = null;
 
-    public static void UnloadAllAssetBundles()
+    public static void UnloadAllAssetBundles(bool unloadLoadedAssets = true)
     {
-        // Passing true also unloads every object already loaded from the bundles, so assets taken
-        // from them stop being usable. The cache is then nulled and rebuilt lazily on the next
-        // call.
-        AssetBundle.UnloadAllAssetBundles(true);
+        // With true, every object already loaded from the bundles is unloaded too, so assets taken
+        // from them stop being usable. With false, those assets stay valid and only the bundles
+        // are released. Either way the cache is then nulled and rebuilt lazily on the next call.
+        AssetBundle.UnloadAllAssetBundles(unloadLoadedAssets);
         assetBundles = null;
     }
 
-    public static void UnloadAssetBundle(string assetBundlePath)
+    // Pass false for unloadLoadedAssets to release the bundle but keep the assets already taken
+    // from it. Those assets are then detached from the bundle: loading the same path again creates
+    // new copies, and the old ones remain until they are destroyed or cleared by
+    // Resources.UnloadUnusedAssets.
+    public static void UnloadAssetBundle(string assetBundlePath, bool unloadLoadedAssets = true)
     {
         AssetBundle ab = null;
         if (assetBundles == null)
@@ -31,7 +35,7 @@
         if (assetBundles.ContainsKey(assetBundlePath))
         {
             ab = assetBundles[assetBundlePath];
-            ab.Unload(true);
+            ab.Unload(unloadLoadedAssets);
             assetBundles.Remove(assetBundlePath);
             ab = null;
         }
